Turning IsUseTouchAndPressEffect off on a label has no effect: the press behaviour stays and the plain tap is not restored. Turning it on again leaves the label with two press effects, so one release can run Command twice. Switching IsIgnoreTouches on and off after that can also leave a plain tap and a press effect both live.

Both settings should be changeable at any time, in any order. A label should run its command once per tap, by the press effect or the plain tap as currently set, and by neither while touches are ignored. Default labels keep working as they do today.

The label has two ways to run Command: a tap recognizer and a TouchAndPressEffect whose release runs the command. Two settings govern them, IsUseTouchAndPressEffect and IsIgnoreTouches, and each has its own change handler. The trouble is that each handler describes one transition rather than the state the label should end up in, and the transitions do not add up.

The handler for IsUseTouchAndPressEffect acts only on a change to true. Its condition returns when the new value is anything else, so a change to false leaves the effect in Effects and the recognizer out of GestureRecognizers. The property then reads false while the label still behaves as if it were true. For a bindable property that is a trap: a binding or a trigger may flip it back, and nothing tells the owner that the flip did nothing.

Going true, false, true makes it worse. The first true creates an effect and adds it. The false returns early. The second true creates another effect, overwrites _touchEffect and adds that one as well. Now Effects holds two, and the field knows only the later one, so the earlier one cannot even be reached through it. If each effect reports the release, as they probably do, one tap runs Command twice.

The other handler then builds on the stale state. Take true, false on the effect setting, followed by IsIgnoreTouches true and false. On the last step InputTransparent is false, IsUseTouchAndPressEffect is false and the recognizer is absent, so the else branch adds the recognizer. The effect from the first step is still attached. That is exactly the double run that the comment in the first handler says removing the recognizer is meant to avoid.

There is also a quieter gap. With the effect in use, turning IsIgnoreTouches on makes the label input-transparent, but leaves the effect attached. Whether a platform effect still hears touches on an input-transparent view depends on how it hooks the native view, which I would not want to rely on. A label told to ignore touches should simply have nothing attached that runs the command.

The smallest repair would be an else branch in the first handler that removes the effect and adds the recognizer. It is not enough by itself. That branch would have to check IsIgnoreTouches, or it would attach the recognizer to a label that should ignore taps, and the ignore handler would have to learn about the effect. Each handler would then carry half of the same rule, which is how the present mismatch arises.

So I prefer one method, UpdateTouchRoute, that reads both settings and brings the label in line with them. The effect is wanted when touches are not ignored and IsUseTouchAndPressEffect is true. The recognizer is wanted when touches are not ignored and it is false. These two conditions can never hold together, and both are false while touches are ignored. Both handlers call the method, and neither passes the new value along, so only the current settings matter and not the path to them.

Inside it, whatever is not wanted goes before whatever is wanted arrives. The label is therefore never holding both, even for a moment. Each step also has to be harmless when there is nothing to do: removing a recognizer that is not in the collection changes nothing, adding it is guarded by the Contains check that the ignore handler already uses, and _touchEffect being null or set tells whether an effect is attached. To make that reliable, the field goes back to null when the effect is removed. I create a fresh effect for each attachment, as the code does today, rather than assume that a detached one can be attached again.

Replaying the sequences with the new rule: true gives one effect and no recognizer. False removes that effect, clears the field and puts the recognizer back. True again gives one new effect and no recognizer, where today there are two effects. For true, false, ignore on, ignore off, the label ends with the recognizer alone, where today it ends with the recognizer and the leftover effect.

Order matters in one more case. Suppose IsIgnoreTouches is turned on first and IsUseTouchAndPressEffect second. Today the effect is attached straight away to a label that is meant to ignore touches. Under the new rule nothing is attached until IsIgnoreTouches goes off, and then the effect appears, because the setting itself has kept the choice. Reversing the two changes gives the same result, which is the property I want most from this.

InputTransparent stays in the ignore handler and does not move into the shared method. An owner may set InputTransparent directly without touching IsIgnoreTouches, and if every change of the effect setting wrote it too, that value would be silently overwritten. With the assignment left where it is, only a change of IsIgnoreTouches writes InputTransparent, as now. The shared method looks at IsIgnoreTouches and not at InputTransparent for the same reason.

The constructor should go through the same method in place of adding the recognizer outright. With both settings at their default of false this attaches the recognizer just as before, so the templates that bind Command on such a label keep their plain tap. The gain is for a label whose settings already differ from the defaults at that point, which an implicit style can probably cause while the base constructor runs. There an unconditional add could put the recognizer beside an effect.

One thing still has to be checked on a device: what the label looks like if the effect is removed while a finger is down. The release may then never be reported, and the label might stay shrunk. That depends on how the platform side handles being detached. I would not guess at it here by writing Scale, since the owner may have set a scale of its own, and this change would then be overriding it.

A test can work on the collections alone, without a renderer. It should pin down that a new label has one recognizer and no effect, that true, false, true leaves exactly one effect and no recognizer, and that true, false leaves the recognizer and no effect. It should also run both orders of turning the two settings on, expect nothing attached in either, and then turn IsIgnoreTouches off and expect one effect. A recognizer added by the test itself should survive all of it, since only the label's own is ever removed. The file header and the comment on _touchEffect describe the one-way behaviour, so they have to change along with the code.

@@ -1,11 +1,12 @@
 /*
  * Extends the Forms label with a command that a tap runs, by one of two routes. The first is a tap
- * recognizer bound to Command and CommandParameter, added in the constructor. The second, once
- * IsUseTouchAndPressEffect turns true, is a TouchAndPressEffect: its events go through
- * ConsumeEvent to TouchAndPressAnimation, which shrinks the label while pressed and runs the
- * command on release. IsIgnoreTouches makes the label input-transparent and takes the recognizer
- * away. IsApplyHeightRequestFromWidth resizes the label to fit its text after each size
- * allocation.
+ * recognizer bound to Command and CommandParameter, which is the default. The second, while
+ * IsUseTouchAndPressEffect is true, is a TouchAndPressEffect: its events go through ConsumeEvent
+ * to TouchAndPressAnimation, which shrinks the label while pressed and runs the command on
+ * release. IsIgnoreTouches makes the label input-transparent and closes both routes.
+ * UpdateTouchRoute holds that rule, so the two settings can change at any time and in any order,
+ * and at most one route is attached. IsApplyHeightRequestFromWidth resizes the label to fit its
+ * text after each size allocation.
  */
 using System;
 using System.Windows.Input;
@@ -45,10 +46,19 @@
         public static readonly BindableProperty AnimationParameterProperty =
             BindableProperty.Create(nameof(AnimationParameter), typeof(double?), typeof(Label), 0.9);
 
+        /// <summary>
+        /// True makes the touch and press effect run the command; false gives the job back to the
+        /// plain tap recognizer. It can be switched either way at any time; while IsIgnoreTouches
+        /// is on, the choice is only remembered.
+        /// </summary>
         public static readonly BindableProperty IsUseTouchAndPressEffectProperty =
             BindableProperty.Create(nameof(IsUseTouchAndPressEffect), typeof(bool), typeof(Label), false,
                 propertyChanged: OnIsUseTouchAndPressEffectProperty);
 
+        /// <summary>
+        /// True makes the label input-transparent and detaches whatever runs the command; false
+        /// attaches the recognizer or the effect again, as IsUseTouchAndPressEffect says.
+        /// </summary>
         public static readonly BindableProperty IsIgnoreTouchesProperty =
             BindableProperty.Create(nameof(IsIgnoreTouches), typeof(bool), typeof(Label), false,
                 propertyChanged: OnIsIgnoreTouchesProperty);
@@ -59,7 +69,8 @@
 
         #region Fields
         /// <summary>
-        /// Null until IsUseTouchAndPressEffect turns true.
+        /// The attached effect, or null while the label has none. Checked before attaching, because
+        /// a second effect would run Command twice for one release.
         /// </summary>
         private TouchAndPressEffect _touchEffect;
         /// <summary>
@@ -84,7 +95,10 @@
                 Source = this,
                 Path = CommandParameterProperty.PropertyName
             });
-            GestureRecognizers.Add(_tapGestureRecognizer);
+            // The settings decide here too, so a label whose settings already differ from the
+            // defaults does not start with the wrong route. With the defaults this adds the
+            // recognizer.
+            UpdateTouchRoute();
         }
         #endregion
 
@@ -167,18 +181,13 @@
                 HeightRequest = Measure(width, double.PositiveInfinity).Request.Height;
         }
 
-        // Set TouchAndPressEffect instead of TapGestureRecognizer
+        // True swaps the TapGestureRecognizer for the TouchAndPressEffect, false swaps them back
         private static void OnIsUseTouchAndPressEffectProperty(BindableObject bindable, object oldValue, object newValue)
         {
-            // Only a change to true does anything; a change to false returns here.
-            if (!(bindable is Label label) || Convert.ToBoolean(newValue) != true)
-                return;
-
-            label._touchEffect = new TouchAndPressEffect();
-            label.Effects.Add(label._touchEffect);
-            // The recognizer goes, because otherwise a tap would run Command twice: once through
-            // the recognizer and once through the effect on release.
-            label.GestureRecognizers.Remove(label._tapGestureRecognizer);
+            if (!(bindable is Label label))
+                return;
+
+            label.UpdateTouchRoute();
         }
 
         private static void OnIsIgnoreTouchesProperty(BindableObject bindable, object oldValue, object newValue)
@@ -188,12 +197,57 @@
 
             // True lets the views beneath the label receive the taps.
             label.InputTransparent = Convert.ToBoolean(newValue);
-            // Turning it off puts the recognizer back only when the touch effect is not in use and
-            // the recognizer is not already there, so the label never holds it twice.
-            if (label.InputTransparent)
-                label.GestureRecognizers.Remove(label._tapGestureRecognizer);
-            else if (!label.IsUseTouchAndPressEffect && !label.GestureRecognizers.Contains(label._tapGestureRecognizer))
-                label.GestureRecognizers.Add(label._tapGestureRecognizer);
+            label.UpdateTouchRoute();
+        }
+
+        /// <summary>
+        /// Brings the recognizer and the effect in line with IsIgnoreTouches and
+        /// IsUseTouchAndPressEffect. Only the current settings are read, not the change that led
+        /// here, so any order of changes ends in the same state.
+        /// </summary>
+        private void UpdateTouchRoute()
+        {
+            // Ignoring touches wins over both routes; otherwise exactly one of the two is wanted.
+            var isEffectWanted = !IsIgnoreTouches && IsUseTouchAndPressEffect;
+            var isRecognizerWanted = !IsIgnoreTouches && !IsUseTouchAndPressEffect;
+
+            // What is not wanted goes first. With both attached, a tap would run Command twice:
+            // once through the recognizer and once through the effect on release.
+            if (!isEffectWanted)
+                DetachTouchEffect();
+            if (!isRecognizerWanted)
+                GestureRecognizers.Remove(_tapGestureRecognizer);
+
+            if (isEffectWanted)
+                AttachTouchEffect();
+            // The check keeps the label from holding the recognizer twice.
+            if (isRecognizerWanted && !GestureRecognizers.Contains(_tapGestureRecognizer))
+                GestureRecognizers.Add(_tapGestureRecognizer);
+        }
+
+        /// <summary>
+        /// Adds a new effect, unless one is attached already.
+        /// </summary>
+        private void AttachTouchEffect()
+        {
+            if (_touchEffect != null)
+                return;
+
+            _touchEffect = new TouchAndPressEffect();
+            Effects.Add(_touchEffect);
+        }
+
+        /// <summary>
+        /// Removes the attached effect, if there is one, and forgets it, so the next attach starts
+        /// with a new one.
+        /// </summary>
+        private void DetachTouchEffect()
+        {
+            if (_touchEffect == null)
+                return;
+
+            Effects.Remove(_touchEffect);
+            _touchEffect = null;
         }
         #endregion
     }
